Piped input can't pace itself. Each non-empty line is taken as soon as the previous key has been released, so a scripted session can't let a transition or animation finish before the next key. When input ends, the program stops at once, even if the scene hasn't caught up. Pressing a key several times also takes one line per press.

Wanted: a way to let a given number of seconds of frames pass before the next line is read, and an optional count after a remote word that presses that key that many times. The help text should describe both.

The main loop takes at most one command per frame. If the previous frame pressed a key, the current frame only releases it. Otherwise it tries to take a line from the queue, and if the queue is empty and complete it breaks out. For a person typing at a terminal this is fine, because human pauses are far longer than a frame. For a script piped into standard input, the lines are all queued almost at once. They are consumed back to back, two frames per key. Then the loop hits `commands.IsCompleted` and ends the program, possibly in the same second the script started. Nothing in the command set expresses "let time pass". A script also can't write "down 3"; the first word picks the key and the rest of the line is ignored.

I want two things, both read by `Command` and both about pacing the input. The first is a `wait S` line that holds off reading further lines for S seconds' worth of frames. The second is an optional count after the seven remote words. I express the wait in seconds and convert with the same 60 that the frame timing in `Main` uses, so `wait 0.5` becomes 30 frames and `wait 2` becomes 120. Counting in frames would also work. But the class summary already speaks of real time, and seconds make scripts readable.

The state has to live beyond a single call of `Command`, because its return value only carries the key to release. I add three static fields: the frames still to wait, the presses still due, and the key being repeated. The loop gets two new branches between the key-up branch and the `TryTake` branch. While frames are owed, it counts one down and reads nothing. While presses are owed, it presses the stored key again and schedules its release the usual way. The order matters. The pending key-up comes first, so every press still gets its own release frame. The new branches come before `IsCompleted`, so a script that ends with `wait 2` or `down 3` still gets its frames before the program quits. That is the point of being able to end a script with a wait.

Take "down 3". Today it presses Down once, releases it one frame later, and the next line is read on the third frame. With the new lines, frame one presses Down and leaves two presses owed. Frame two releases it, frame three presses again, frame four releases, frame five presses, and frame six releases. Only frame seven reads the next line. Take "wait 2" as the last line. Today it prints the help line, and on the next frame the loop sees a completed queue and exits. With the new lines the frame that reads it still steps the engine. Then 120 more frames step with no input before the loop reaches the completion check.

For bad input I follow what the default case already does and print the help line rather than throwing. A count that isn't a whole number, or is below one, prints help and presses nothing. So does `wait` with no number, a non-number or a negative number. The existing `press` and `drag` cases use `float.Parse` directly and throw on bad input. I leave them alone, because changing them is not part of this task. Both new parses use the current culture, the same as those calls. Since the help text is now printed from two places, it moves into a small `Usage` method. The text itself changes to mention the count and `wait`, which is a difference a user will notice.

A remote word without a count behaves exactly as now: `pressesLeft` is set to zero and the key goes down and comes back up one frame later. `look`, the mouse words and blank lines don't touch the new fields. A wait of zero seconds rounds to zero frames and simply does nothing. The class summary describes the command set, so I rewrite it to mention the count, `wait`, and the fact that the end of input only ends the program after pending presses and waits have run.

A test should feed "down 3" and count three key-down/key-up pairs on six consecutive frames, with nothing read before the seventh. It should feed "wait 1" followed by "ok" and check that Return goes down only after 60 frames of no input. It should also check that a trailing "wait 1" keeps the loop stepping for 60 frames before it exits. Finally, "down x" and "wait" alone should each print the help line and leave the state untouched.

@@ -8,11 +8,18 @@
 /// <summary>
 /// The start: registers the scenes and prefabs, loads the scene named by the first argument (MainScene when there
 /// is none) and steps the engine stand-in one 1/60 s frame at a time in real time. Standard input is the remote,
-/// one word a line (up, down, left, right, ok, back, menu), or the mouse (press X, drag X, release); look prints
-/// the screen. Application.Quit or the end of input ends the program.
+/// one word a line (up, down, left, right, ok, back, menu), optionally followed by a count that presses the key
+/// that many times, or the mouse (press X, drag X, release); look prints the screen and wait S lets S seconds of
+/// frames pass before the next line is read, so that piped scripts can wait for the scene. Application.Quit or the
+/// end of input ends the program, once the pending presses and waits have run.
 /// </summary>
 public static class Program
 {
+    // Frames still to pass before the next command is read, and the presses still due from a counted key.
+    static int waitFrames;
+    static int pressesLeft;
+    static KeyCode pressKey;
+
     public static void Main(string[] args)
     {
         PlayerPrefs.Open(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "PlayerPrefs.txt");
@@ -34,6 +41,8 @@
         {
             // A key goes down in one frame and up in the next.
             if (keyUp != null) { Input.KeyUp(keyUp.Value); keyUp = null; }
+            else if (waitFrames > 0) waitFrames--;
+            else if (pressesLeft > 0) { pressesLeft--; Input.KeyDown(pressKey); keyUp = pressKey; }
             else if (commands.TryTake(out command)) keyUp = Command(command);
             else if (commands.IsCompleted) break;
             EngineLoop.Step();
@@ -57,13 +66,27 @@
             case "back": key = KeyCode.Escape; break;
             case "menu": key = KeyCode.Menu; break;
             case "look": EngineLoop.Look(); return null;
+            case "wait":
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], out seconds) || seconds < 0) { Usage(); return null; }
+                waitFrames = (int)Math.Round(seconds * 60);
+                return null;
             case "press": Input.MousePress(float.Parse(words[1])); return null;
             case "drag": Input.MouseDrag(float.Parse(words[1])); return null;
             case "release": Input.MouseRelease(); return null;
             case "": return null;
-            default: Console.WriteLine("? up down left right ok back menu look | press X, drag X, release"); return null;
+            default: Usage(); return null;
         }
+        int count = 1;
+        if (words.Length > 1 && (!int.TryParse(words[1], out count) || count < 1)) { Usage(); return null; }
+        pressesLeft = count - 1;
+        pressKey = key;
         Input.KeyDown(key);
         return key;
     }
+
+    static void Usage()
+    {
+        Console.WriteLine("? up down left right ok back menu [N] | look | wait S | press X, drag X, release");
+    }
 }
